Callers can run a statement, but they cannot tell how many rows it changed. The adapter throws away that count and reports true even when an UPDATE or DELETE matched nothing. Callers need that number so they can tell a missed update from one that worked.

Today sql_Execute opens a fresh connection and reads its State into the shared state field. When that reads "Open" it runs ExecuteNonQuery, discards the result and returns true. The value ExecuteNonQuery returns is the number of rows the statement changed, and it is the only way the adapter can report that. Because it is thrown away, an UPDATE that matches no row and one that matches many look the same to the caller. Both return true.

I don't want to change the return type of sql_Execute. Callers already assert its bool result for DROP, CREATE and INSERT statements, and that has to keep compiling and behaving the same. So I'll add a sibling method, sql_ExecuteCount, that runs the statement the same way. It uses the same con_open, the same state check, the same SQLiteCommand and the same catch-and-rethrow. It returns the count instead of a flag. Sharing one private helper between the two would be tidier, but it would reshape sql_Execute for no gain the caller sees. I'll keep the new method alongside it in the file's own pattern.

There is one edge case. When the connection does not report Open, sql_Execute skips the command and still returns true. The new method needs a value that cannot be a real row count, so it returns -1 in that case. The connection is closed in the finally block, as the existing methods do. A statement that fails still throws, exactly as with sql_Execute. The header comment describes "both methods" and how each reports its result, so it has to mention the third method and its -1 case.

For example, INSERT INTO card VALUES ('A1'), ('B2') gives true from sql_Execute and 2 from the new method. UPDATE card SET no = 'C3' WHERE no = 'Z9' on that table gives true from sql_Execute, while the new method gives 0. A test should pin down both counts and check that invalid SQL still throws from the new method.

@@ -2,8 +2,10 @@
  * Runs SQL text against the encrypted SQLite file JS.db in the data directory, opening a fresh
  * connection for each call and closing it afterwards. sql_Getlist fills a new DataSet under the
  * given table name, and sql_Execute runs a statement without reading rows and returns true when
- * nothing throws. Both methods store their connection, adapter and command in instance fields, so
- * overlapping calls on one instance overwrite each other's connection.
+ * nothing throws. sql_ExecuteCount runs a statement the same way but returns how many rows it
+ * changed, or -1 when the connection did not report Open. All methods store their connection,
+ * adapter or command in instance fields, so overlapping calls on one instance overwrite each
+ * other's connection.
  */
 using System;
 using System.Windows.Forms;
@@ -89,5 +91,35 @@
                 con_close();
             }
         }
+        /// <summary>
+        /// Like sql_Execute, but returns the number of rows the statement changed, or -1 when the
+        /// connection did not report Open and nothing ran.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public int sql_ExecuteCount(string str)
+        {
+            int count = -1;
+            try
+            {
+                con_open();//打开数据库
+                state = cn.State.ToString();
+                if (state == "Open")//如果数据库连接打开状态
+                {
+                    sql_cmd = new SQLiteCommand(str, cn);
+                    count = sql_cmd.ExecuteNonQuery();
+                    sql_cmd.Dispose();
+                }
+                return count;
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+            finally
+            {
+                con_close();
+            }
+        }
     }
 }
